A reagent lot carries current low and high limits plus a separate set of default limits, but the two sets never meet. When a lot arrives without some of its current limits, each consumer has to work out the fallback itself, or it sends a blank limit. Let a consumer ask the lot to use its defaults for whichever limits are missing, without disturbing limits already set.

The comment on the default limits says it plainly: they sit apart from the current limits, and nothing copies one set into the other. The values for a sensible fallback are therefore already on the object, but each piece of code that wants one has to write four separate checks. I know of one caller that sets DefaultLowEndLimit to "50", DefaultHighStartLimit to "250" and DefaultHighEndLimit to "340", and of a translator that tests HighEndLimit for null or empty, so both halves of the need exist in the program.

I want an explicit operation, ApplyDefaultLimits, that the consumer calls when it wants the fallback. The tempting alternative is to have the current limit getters return the default when they have no value. That would change what every existing reader and the serialized contract get, and a receiver could no longer tell a lot with no limit from a lot whose limit happens to equal the default. With a method, nothing changes for code that does not call it, and because a method is not a data member, the contract keeps its shape.

Each of the four limits is decided on its own. A limit counts as missing when it is null or empty, which matches how that translator treats HighEndLimit. If the default is missing too, the current value stays exactly as it is, so an empty string does not turn into null or the other way round. Whitespace counts as a value, because the limits are plain text and I do not want to start interpreting them here. For the same reason I do not check the order of the result: a lot with its own LowEndLimit and a default HighStartLimit may end up with a pair that does not fit together, and the method's comment should say so.

Take a lot with LowEndLimit null, HighEndLimit "300", DefaultLowEndLimit "50" and DefaultHighEndLimit "340". Today LowEndLimit stays null whatever the consumer does, unless it copies the default by hand. After a call to ApplyDefaultLimits, LowEndLimit is "50" and HighEndLimit is still "300". The default properties are only read, so they keep "50" and "340", and a second call changes nothing further. If LowStartLimit is "" and DefaultLowStartLimit is null, LowStartLimit remains "".

The sentence claiming that nothing copies one set into the other stops being true, so it has to say that copying happens only on request. Tests should pin down a missing limit taking its default, a present limit surviving, the case where both are missing, and each of the four pairs with distinct values, since a crossed pair is the likeliest slip in code this repetitive. One more check should confirm that merely setting the defaults leaves the current limits alone.

@@ -118,8 +118,8 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// The default limits are stored apart from the current limits above, and nothing copies
-        /// one set into the other.
+        /// The default limits are stored apart from the current limits above. They are copied into
+        /// the current limits only when ApplyDefaultLimits is called.
         /// </summary>
         [DataMember]
         public string DefaultLowStartLimit { get; set; }
@@ -135,5 +135,34 @@
 
         #endregion
 
+        #region Limit Methods
+        /// <summary>
+        /// Fills each current limit that is null or empty from its default limit. Limits that
+        /// already hold a value are kept, and the default limits are not changed. The limits are
+        /// handled one by one and the resulting set is not checked for order.
+        /// </summary>
+        public void ApplyDefaultLimits()
+        {
+            LowStartLimit = _SelectLimit(LowStartLimit, DefaultLowStartLimit);
+            LowEndLimit = _SelectLimit(LowEndLimit, DefaultLowEndLimit);
+            HighStartLimit = _SelectLimit(HighStartLimit, DefaultHighStartLimit);
+            HighEndLimit = _SelectLimit(HighEndLimit, DefaultHighEndLimit);
+        }
+
+        /// <summary>
+        /// Returns the default limit only when the current limit is missing and the default is
+        /// not. Otherwise the current limit is returned as it is.
+        /// </summary>
+        private static string _SelectLimit(string currentLimit, string defaultLimit)
+        {
+            if (string.IsNullOrEmpty(currentLimit) && !string.IsNullOrEmpty(defaultLimit))
+            {
+                return defaultLimit;
+            }
+            return currentLimit;
+        }
+
+        #endregion
+
     }
 }
